When the ship dies and lives remain, the game shows the lives popup and, one second later, starts fading the room out and replays the wave with no say from the player. The death path already works out a "PRESS A TO CONTINUE" / "TAP TO CONTINUE" prompt, but the text is thrown away, and the fade clears a tap popup that is never created. Players get no moment to take in the death before being thrown back in.

After a non-fatal death, the continue prompt should appear and the game should wait for the player to confirm before fading out and replaying the wave. Game over should behave exactly as it does now.

Today, when live play (sub_state 2) sees that the player is no longer alive, it takes one of two paths. On a game over (difficulty above 0 and lives below zero) it finalizes the score and shows the game over popup. Otherwise it shows a MINOR_POPUP with the lives text and then fills the local string `s` with "PRESS A TO CONTINUE" or "TAP TO CONTINUE", depending on `input.use_gamepad`. Nothing ever reads that second value. The same dead assignment appears in both the difficulty-0 branch and the difficulty-above-0 branch. Either way the block then removes the touch controls, resets `waves_without_dying`, counts achievement 4, and enters sub_state 4 with `state_timer` at 0.

State 4 dims particles toward 0.2 and fades the room glow. After one second it does everything needed to leave: `FadeAwayEntities`, `SetFadeDelayOut` around the player, sub_state 3, `next_wave = wave_num`, `reset_energy = true`, `camera.SetLastScale()`, `DestroyType(TAP_POPUP)`, `input.ResetPositions()`, the game over menu when `lives < 0`, and cue 39. Clearing a TAP_POPUP that nothing in the death path creates, together with a computed but discarded "continue" string, shows that a confirm-to-continue step was planned and never connected. As things stand a death with lives left always runs one second of pause, then two seconds of fade in state 3, then a restart, and the player never gets to act.

I want a new state, sub_state 5, that sits between the death pause and the fade. When state 4's second is up and lives are not below zero, the game shows the continue prompt as a TAP_POPUP and waits in state 5. When the player presses select, the same exit that state 4 uses today runs. When lives are below zero, state 4 leaves exactly as it does now, because the game over popup and menu already hand control to the player elsewhere and a second prompt would only get in the way.

To avoid writing the exit sequence twice, I am moving it out of state 4 into its own method, `BeginDeathFadeOut`. State 4 calls it for a game over and state 5 calls it on confirmation. It still creates the GAME_OVER_MENU when `lives < 0`. State 5 only calls it when lives were not below zero, so that check does nothing there, but keeping it means the method matches the old state-4 exit line for line. A new `EnterContinueWait` resets input positions, shows the prompt and moves to sub_state 5 with `state_timer` at 0.

I am also moving the death detection block out of the switch into `HandlePlayerDeath`. The two lives branches were near copies, so a `GetLivesMessage` now returns the same four strings as before. On difficulty above 0 that is "1 EXTRA LIFE LEFT!" or "<n> EXTRA LIVES LEFT!", and on difficulty 0 it is "1 LIFE USED" or "<n> LIVES USED!". The text is character for character the same, including the missing "!" on "1 LIFE USED". `GetContinuePrompt` holds the two prompt strings the dead code already chose between. The game-over condition stays `difficulty > 0 && lives < 0`, and the popups, music track 4, `FinalizeScore` call and order of side effects stay as they were.

I could have left the death branch in place and just created the TAP_POPUP where `s` is assigned. But then the prompt would appear together with the lives popup at the moment of death, and state 4 would still dismiss it one second later without any input, which is the gap I am closing. I also considered making state 4 itself wait for input after the first second. A separate state keeps "death pause" and "waiting for the player" apart, which matters for pausing and for the comments that describe each state.

State 5 keeps the dimming recurrence from state 4 (`particle_fade * 0.98 + 0.004` and the room glow fade), so the room keeps settling while it waits. Since the per-frame block only updates entities when `sub_state == 2`, the frozen room stays frozen and only projectile and item colours animate. `wave_timer` only advances in state 2, so time spent on the prompt is not added to the run time that state 3 or `FinalizeScore` later banks.

Two edge cases need handling. First, a select press from the moment of death could land in the first frames of the wait. So state 5 ignores presses until `state_timer` reaches `CONTINUE_INPUT_DELAY`, a new 0.25 s constant, and `EnterContinueWait` resets input positions as the old exit already did. Second, the wording depends on `input.use_gamepad` at the time the prompt is created. A player who picks up a gamepad while the prompt is up would otherwise still read "TAP TO CONTINUE". A new field `continue_prompt_gamepad` records the wording that was shown, and state 5 destroys and recreates the popup whenever it differs from the current setting.

For confirmation I use `input.PushedSelect(0)`, the same call the pause menu uses for its main choices. It probably covers taps, clicks and the gamepad A button, which fits both prompt wordings. The touch controls are already destroyed at death and only come back in state 1, so a tap anywhere on the screen is free to mean "continue".

Pausing needs a small extension. `MakeGamePause` only accepts sub_state 2, so a player looking at the prompt could not open the pause menu. Accepting 5 as well is safe. While paused, the state machine does not run and `state_timer` does not advance. Resume goes through pause state 12 for 0.25 s, so the press that chose "resume" is long over by the time state 5 reads input again. Quitting to the main menu from the prompt runs the same `FinalizeScore`/`SaveToDevice`/`ReturnToMenu` path as quitting mid-wave, with the unbanked `wave_timer` still in place, just as from state 2. The pause menu's quit path also calls `ui_front.DestroyAll()`, which removes the prompt.

As an example, take difficulty 1 with `lives` at 2 when the ship dies, on a touch device. Today the popup reads "2 EXTRA LIVES LEFT!" and the "TAP TO CONTINUE" string is computed and dropped. One second later the fade starts, and the wave restarts two seconds after that, three seconds after death. With the new code the same popup appears, and at one second "TAP TO CONTINUE" shows 45 units below it. A tap 0.1 s after the prompt appears is ignored. A tap four seconds in removes the prompt and starts the fade, `next_wave` is set to `wave_num`, and the wave restarts two seconds later with energy refilled through `reset_energy`.

In the second case, difficulty 2 with `lives` at -1 at death, nothing changes. `HandlePlayerDeath` finalizes the score and shows the game over popup, state 4 waits one second, sees `lives < 0`, calls `BeginDeathFadeOut` (which creates the game over menu), and state 3 ends in `GS_GAMEOVER_WAIT`. On difficulty 0, where the lives popup reports lives used, the existing state 3 and 4 checks use plain `lives < 0` and state 4 keeps that same test. Any difficulty-0 death with `lives` at zero or more therefore now waits for the prompt too.

Several comments have to follow the code. The header comment should list state 5. The state-4 comment describing the one-second fade should describe the split. `MakeGamePause`'s summary should name both accepted states. The remark that touch controls are removed while dead moves into `HandlePlayerDeath`. The old state-4 note on `next_wave` and `reset_energy` becomes the summary of `BeginDeathFadeOut`. `using System` stays, even though `String s` goes away.

Tests should pin `GetLivesMessage` for each difficulty with `lives` at 1 and at another value, so the four strings cannot drift. They should also check that a death with lives left ends state 4 in sub_state 5 rather than 3, that select before 0.25 s keeps the game in 5 while select after it moves to 3 with `next_wave == wave_num`, that a game over still goes from 4 straight to 3, and that `MakeGamePause` now pauses in sub_state 5 but still refuses in 1, 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-wave game as a per-frame state machine on sub_state. State 0 sets up a new game, 1
- * fades the wave in, 2 is live play, 4 is the short pause after a death, and 3 fades the room out
- * before the next wave or game over. StartNextWave loads the room for wave_num and enters state 1.
+ * fades the wave in, 2 is live play, 4 is the short pause after a death, 5 waits for the player to
+ * confirm before a lost wave is replayed, and 3 fades the room out before the next wave or game
+ * over. StartNextWave loads the room for wave_num and enters state 1.
  * EndWave and the death path set next_wave, which state 3 copies into wave_num after two seconds.
  * While paused, the same update instead drives the pause, options or controller menu. Score,
  * energy and pickups go through AddScore and the PlayerAdd methods, and helpers handle tile
@@ -19,6 +20,11 @@
 /// methods for use by the classes that track the entities in the game.
 /// </summary>
 public partial class RGame {
+	/* Seconds the continue prompt must be up before a select press is accepted: */
+	const float CONTINUE_INPUT_DELAY = 0.25f;
+	/* Whether the continue prompt on screen is worded for a gamepad: */
+	bool continue_prompt_gamepad;
+
 	public void GameplayUpdate() {
 		if (!paused) {
 			MouseSelectUpdate();
@@ -134,47 +140,7 @@
 					}
 					/* Did the player die? */
 					if (!player.alive) {
-						String s;
-						if (difficulty > 0) {
-							/* Check for game over... */
-							if (lives < 0) {
-								bool new_high_score;
-								new_high_score = FinalizeScore();
-								PlayMusicTrack(4);
-								ui_front.DestroyAll();
-								ui_pause.CreateUIElement(SCREEN_CENTER - UnityEngine.Vector2.up * 235f, 7000, UIElementType.GAME_OVER_POPUP, "GAME OVER!", RGlobal.ConvertTenthsToTime(tenths), RGlobal.ConvertToScore(score), (new_high_score ? "NEW HIGH SCORE!" : string.Empty), -1f);
-							} else {
-								// Any count other than 1 uses the plural wording.
-								s = lives.ToString() + " EXTRA LIVES LEFT!";
-								if (lives == 1) {
-									s = "1 EXTRA LIFE LEFT!";
-								}
-								ui_front.CreateUIElement(SCREEN_CENTER + POPUP_CENTER, 7000, UIElementType.MINOR_POPUP, s, string.Empty, string.Empty, string.Empty, 2f);
-								if (input.use_gamepad) {
-									s = "PRESS A TO CONTINUE";
-								} else {
-									s = "TAP TO CONTINUE";
-								}
-							}
-						} else {
-							s = lives.ToString() + " LIVES USED!";
-							if (lives == 1) {
-								s = "1 LIFE USED";
-							}
-							ui_front.CreateUIElement(SCREEN_CENTER + POPUP_CENTER, 7000, UIElementType.MINOR_POPUP, s, string.Empty, string.Empty, string.Empty, 2f);
-							if (input.use_gamepad) {
-								s = "PRESS A TO CONTINUE";
-							} else {
-								s = "TAP TO CONTINUE";
-							}
-						}
-						// Touch controls are removed while dead; the entry state creates them
-						// again if they are missing.
-						ui_front.DestroyType(UIElementType.TOUCH_CONTROLS);
-						waves_without_dying = 0;
-						achievements.AchieveAdd(4);
-						sub_state = 4; // GS_R_GAMEPLAY_DEATH
-						state_timer = 0f;
+						HandlePlayerDeath();
 					}
 					break;
 				// Over two seconds the camera eases from its saved scale to 0.7, since the lerp
@@ -221,23 +187,29 @@
 				case 4: // GS_R_GAMEPLAY_DEATH
 					particle_fade = particle_fade * 0.98f + 0.004f;
 					room_glow_fade = Mathf.Max(0f, room_glow_fade - FRAMETIME_ACTUAL);
-					// After one second the room begins fading out around the player. next_wave
-					// equals wave_num, so state 3 replays the same wave, and reset_energy makes
-					// the next entry refill energy.
+					// After one second a game over fades the room out straight away, while a
+					// death with lives to spare waits in state 5 for the player to continue.
 					if (state_timer >= 1f) {
-						FadeAwayEntities();
-						SetFadeDelayOut(cur_map.cur_room, player.position);
-						sub_state = 3;
-						state_timer = 0f;
-						next_wave = wave_num;
-						reset_energy = true;
-						camera.SetLastScale();
+						if (lives < 0) {
+							BeginDeathFadeOut();
+						} else {
+							EnterContinueWait();
+						}
+					}
+					break;
+				// The room stays frozen and keeps dimming as in state 4 until the player presses
+				// select. Presses in the first CONTINUE_INPUT_DELAY seconds are ignored so a
+				// button held at the moment of death does not skip the prompt, and the prompt is
+				// reworded if the player switches between gamepad and touch while it is up.
+				case 5: // GS_R_GAMEPLAY_DEATH_WAIT
+					particle_fade = particle_fade * 0.98f + 0.004f;
+					room_glow_fade = Mathf.Max(0f, room_glow_fade - FRAMETIME_ACTUAL);
+					if (input.use_gamepad != continue_prompt_gamepad) {
 						ui_front.DestroyType(UIElementType.TAP_POPUP);
-						input.ResetPositions();
-						if (lives < 0) {
-							ui_pause.CreateUIElement(SCREEN_CENTER, 7000, UIElementType.GAME_OVER_MENU);
-						}
-						audio.PlayCue(39, 1f, 0f);
+						ShowContinuePrompt();
+					}
+					if (state_timer >= CONTINUE_INPUT_DELAY && input.PushedSelect(0)) {
+						BeginDeathFadeOut();
 					}
 					break;
 			}
@@ -290,6 +262,56 @@
 			// fade_fill drops by 2 per second and is clamped to the 0..1 range.
 			fade_fill = Mathf.Max(0f, Mathf.Min(1f, fade_fill - FRAMETIME_ACTUAL * 2f));
 		}
+	}
+	/// <summary>
+	/// Called in the frame live play notices the player has died. With difficulty above 0 and
+	/// lives below zero the run is over: the score is finalized and the game over popup shown.
+	/// Otherwise a popup reports the lives left or used. Either way the death pause (sub_state 4)
+	/// begins.
+	/// </summary>
+	public void HandlePlayerDeath() {
+		if (difficulty > 0 && lives < 0) {
+			/* Game over: */
+			bool new_high_score;
+			new_high_score = FinalizeScore();
+			PlayMusicTrack(4);
+			ui_front.DestroyAll();
+			ui_pause.CreateUIElement(SCREEN_CENTER - UnityEngine.Vector2.up * 235f, 7000, UIElementType.GAME_OVER_POPUP, "GAME OVER!", RGlobal.ConvertTenthsToTime(tenths), RGlobal.ConvertToScore(score), (new_high_score ? "NEW HIGH SCORE!" : string.Empty), -1f);
+		} else {
+			ui_front.CreateUIElement(SCREEN_CENTER + POPUP_CENTER, 7000, UIElementType.MINOR_POPUP, GetLivesMessage(), string.Empty, string.Empty, string.Empty, 2f);
+		}
+		// Touch controls are removed while dead; the entry state creates them again if they are
+		// missing.
+		ui_front.DestroyType(UIElementType.TOUCH_CONTROLS);
+		waves_without_dying = 0;
+		achievements.AchieveAdd(4);
+		sub_state = 4; // GS_R_GAMEPLAY_DEATH
+		state_timer = 0f;
+	}
+	/// <summary>
+	/// Difficulty above 0 reports the extra lives left, difficulty 0 the lives used. Any count
+	/// other than 1 uses the plural wording.
+	/// </summary>
+	public string GetLivesMessage() {
+		if (difficulty > 0) {
+			if (lives == 1) {
+				return "1 EXTRA LIFE LEFT!";
+			}
+			return lives.ToString() + " EXTRA LIVES LEFT!";
+		}
+		if (lives == 1) {
+			return "1 LIFE USED";
+		}
+		return lives.ToString() + " LIVES USED!";
+	}
+	/// <summary>
+	/// The continue prompt is worded for whichever input the player is using.
+	/// </summary>
+	public string GetContinuePrompt() {
+		if (input.use_gamepad) {
+			return "PRESS A TO CONTINUE";
+		}
+		return "TAP TO CONTINUE";
 	}
 	/// <summary>
 	/// Adds the unbanked wave time and zeroes wave_timer first, so a second call cannot count the
@@ -450,11 +472,12 @@
 		ui_front.CreateUIElement(SCREEN_CENTER + POPUP_CENTER, 7000, UIElementType.MINOR_POPUP, GetWaveName() + " START!", (IsFinalWave() ? "FINAL WAVE" : string.Empty), string.Empty, string.Empty, 2f);
 	}
 	/// <summary>
-	/// Pausing is only accepted during live play (sub_state 2) and when not already paused.
+	/// Pausing is only accepted during live play (sub_state 2) or while the continue prompt waits
+	/// after a death (sub_state 5), and when not already paused.
 	/// </summary>
 	public void MakeGamePause() {
 		if (!paused) {
-			if (sub_state == 2) {
+			if (sub_state == 2 || sub_state == 5) {
 				pause_state = 0;
 				pause_timer = 0f;
 				paused = true;
@@ -472,6 +495,45 @@
 		for (int c = 0; c < (int)Powerup.NUM; c++) {
 			player.power_timer[c] = Mathf.Min(fade_time, player.power_timer[c]);
 		}
+	}
+	/// <summary>
+	/// Ends the death pause when lives remain: the continue prompt appears below the lives popup
+	/// and sub_state 5 waits for the player to confirm.
+	/// </summary>
+	public void EnterContinueWait() {
+		input.ResetPositions();
+		ShowContinuePrompt();
+		sub_state = 5; // GS_R_GAMEPLAY_DEATH_WAIT
+		state_timer = 0f;
+	}
+	/// <summary>
+	/// Shows the continue prompt 45 units below the lives popup, worded for the current input,
+	/// and records that wording so a later switch of input can be noticed.
+	/// </summary>
+	public void ShowContinuePrompt() {
+		continue_prompt_gamepad = input.use_gamepad;
+		ui_front.CreateUIElement(SCREEN_CENTER + POPUP_CENTER - UnityEngine.Vector2.up * 45f, 7000, UIElementType.TAP_POPUP, GetContinuePrompt(), string.Empty, string.Empty, string.Empty, -1f);
+	}
+	/// <summary>
+	/// Starts fading the room out around the player after a death and moves to state 3.
+	/// next_wave equals wave_num, so state 3 replays the same wave, and reset_energy makes the
+	/// next entry refill energy. The continue prompt is cleared, and on game over the game over
+	/// menu is created.
+	/// </summary>
+	public void BeginDeathFadeOut() {
+		FadeAwayEntities();
+		SetFadeDelayOut(cur_map.cur_room, player.position);
+		sub_state = 3;
+		state_timer = 0f;
+		next_wave = wave_num;
+		reset_energy = true;
+		camera.SetLastScale();
+		ui_front.DestroyType(UIElementType.TAP_POPUP);
+		input.ResetPositions();
+		if (lives < 0) {
+			ui_pause.CreateUIElement(SCREEN_CENTER, 7000, UIElementType.GAME_OVER_MENU);
+		}
+		audio.PlayCue(39, 1f, 0f);
 	}
 	/// <summary>
 	/// pause_state 0 builds the menu, or records -1 when pause_hide is set. State 1 waits 0.1 s
